The reward and failure tests each try one narrow path. The reward is only checked with an amount of 1 and a single view. Nothing checks that a reward still pays out after the ads fail to load. Nothing checks what happens when only the interstitial fails while the rewarded ad is fine. The pause-and-close pattern is also copied inline. Cover these cases: the reward ignores the reported amount, rewards add up across views, the kept reward handler still pays, and one ad's failure leaves the other ad working.

The constructor gives every test the same starting point. The static hooks of UM_AdManager and GoogleMobileAd are cleared, the coroutine list is emptied, PlayerMoney is set to 0 and console output is captured. Then OnEnable and Start run on a fresh UM_AdExampleMy. The tests then fire the static callbacks by hand. That makes it cheap to add cases, and the current set leaves several behaviours that the example class plainly owns unpinned.

The first gap is the reward amount. StartHooksAndInitsOnce says in a comment that the amount passed in is not what gets added, but it only tries an amount of 1. An implementation that added `max(amount, 10000)`, or that used the amount when it was large, would still pass. I want a Theory that feeds 0, 1, 500 and 10000 into GoogleMobileAd.OnRewarded. Each row must end with PlayerMoney at exactly 10000 and the log at exactly "rewarded 10000 added\n". Take the row with 500. Under the current tests nothing runs it. Under the new case, money goes from 0 to 10000 and one popup line is logged, not 500 and not 10500. The log text is probably built from the fixed added amount, since RewardAddsToMoneyAndShowsPopup sees 10000 in it when 1 is passed.

Because a Theory row also builds a fresh test instance, the header comment's claim that the constructor runs "before every Fact" stops being the whole truth. I reword it to cover every Fact and every Theory row.

The second gap is accumulation. RewardAddsToMoneyAndShowsPopup starts from 5 and rewards once. A handler that wrote 10000 plus a value cached at Start time, instead of re-reading the stored money, could pass a single reward but would lose earlier rewards. A new Fact starts at 5 and fires the reward three times. It expects 30005 and three identical popup lines in order. Under the present code this path is never exercised. With the new lines, 5 becomes 10005, then 20005, then 30005.

Third, FailedLoadUnhooksThatAdsHandlers asserts only that OnRewarded is still non-null after both loads fail. A handler that is still hooked but broken, for example one that depends on state the failure path cleared, would pass. I sharpen it by firing the reward afterwards and checking that PlayerMoney goes from 0 to 10000. I deliberately do not assert on the log there. The failure handlers may well write their own lines, and that text is not part of this change.

Fourth, the failure test always fails both ads together. So it cannot tell "each failure unhooks its own ad" from "any failure unhooks everything". A new Fact fails only the interstitial with code 2. It checks that OnInterstitialLoaded and OnInterstitialClosed are both null. It checks that GoogleMobileAd.OnRewardedVideoAdFailedToLoad is still hooked. It then closes the rewarded ad and checks that audio resumes. ClosingAnAdResumesAudioAndLoadsTheNext already invokes OnRewardedVideoAdClosed right after construction, so that handler is hooked once the constructor has run OnEnable and Start. The only question the new case asks is whether the interstitial failure took it away.

The pause, close and check sequence now appears in the closing test and would appear again in the new failure test. I pull it into a small private static helper that takes an Action. It sets AudioListener.pause to true, invokes the close, and asserts pause is false. The helper takes a lambda such as `() => GoogleMobileAd.OnRewardedVideoAdClosed()` rather than the delegate field itself, for two reasons. The lambda compiles whatever delegate type the field has. It also reads the field when called, not when the lambda is built, so a handler that was unhooked and re-hooked in between is still the one that runs. The closing test keeps its two-pass loop and its final null check. Only the body of the loop becomes two helper calls, so every assertion it made before is still made.

I considered making the failure test a Theory over several error codes. The existing comment singles out code 2, and nothing in these tests says what other codes do. Guessing would pin behaviour nobody has decided. I keep code 2.

I also considered asserting that the delayed coroutine ends after its second step. Nothing shows that the routine stops there rather than yielding again, so that would rest on a guess about code outside this file. I leave EnableLoadsBothAdsAfterDelay untouched.

For edge cases, the Theory row with 0 matters most. A handler that multiplied or guarded on the amount would show it there. In the accumulation test, the exact log string with three lines also pins that each reward logs once, not once per hook. That complements the double-hook check in StartHooksAndInitsOnce. No production code changes, no names other files could use change, and no existing check is dropped or loosened. Every new touch of the two ad classes' static fields is reset by the constructor's reflection loop before the next test.

@@ -1,5 +1,6 @@
 /*
- * Each test gets a fresh class instance, so this constructor runs before every Fact. It clears the
+ * Each test gets a fresh class instance, so this constructor runs before every Fact and every
+ * Theory row. It clears the
  * static ad hooks, coroutine list and stored money, captures console output, and then runs
  * OnEnable and Start on a new UM_AdExampleMy. Each test then fires the static ad callbacks
  * directly and checks the stored money, the logged text, the audio pause flag and which handlers
@@ -33,6 +34,14 @@
         Console.SetOut(log);
         ads.SendMessage("OnEnable");
         ads.SendMessage("Start");
+    }
+
+    // Pauses audio, fires one close callback and checks that closing the ad resumed audio.
+    private static void AssertCloseResumesAudio(Action close)
+    {
+        AudioListener.pause = true;
+        close();
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -69,6 +78,30 @@
         Assert.Equal("rewarded 10000 added\n", log.ToString());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(500)]
+    [InlineData(10000)]
+    public void RewardIgnoresTheAmountPassedIn(int amount)
+    {
+        // Whatever amount the network reports, one reward adds exactly 10000 and logs it once.
+        GoogleMobileAd.OnRewarded("coins", amount);
+        Assert.Equal(10000, ObscuredPrefs.GetInt("PlayerMoney"));
+        Assert.Equal("rewarded 10000 added\n", log.ToString());
+    }
+
+    [Fact]
+    public void RewardsAccumulateAcrossViews()
+    {
+        // Money starts at 5, and each of three rewards adds its own 10000 and its own log line.
+        ObscuredPrefs.SetInt("PlayerMoney", 5);
+        for (var viewed = 0; viewed < 3; viewed++)
+            GoogleMobileAd.OnRewarded("coins", 1);
+        Assert.Equal(30005, ObscuredPrefs.GetInt("PlayerMoney"));
+        Assert.Equal("rewarded 10000 added\nrewarded 10000 added\nrewarded 10000 added\n", log.ToString());
+    }
+
     [Fact]
     public void ClosingAnAdResumesAudioAndLoadsTheNext()
     {
@@ -76,12 +109,8 @@
         // close triggers.
         for (var shown = 0; shown < 2; shown++)
         {
-            AudioListener.pause = true;
-            GoogleMobileAd.OnRewardedVideoAdClosed();
-            Assert.False(AudioListener.pause);
-            AudioListener.pause = true;
-            UM_AdManager.OnInterstitialClosed();
-            Assert.False(AudioListener.pause);
+            AssertCloseResumesAudio(() => GoogleMobileAd.OnRewardedVideoAdClosed());
+            AssertCloseResumesAudio(() => UM_AdManager.OnInterstitialClosed());
         }
         Assert.Null(UM_AdManager.OnInterstitialLoaded ?? GoogleMobileAd.OnRewardedVideoLoaded);
     }
@@ -96,5 +125,19 @@
         Assert.Null(UM_AdManager.OnInterstitialLoaded ?? UM_AdManager.OnInterstitialClosed);
         Assert.Null(GoogleMobileAd.OnRewardedVideoLoaded ?? GoogleMobileAd.OnRewardedVideoAdClosed);
         Assert.NotNull(GoogleMobileAd.OnRewarded);
+        // The reward handler that stays hooked must still pay out after both loads failed.
+        GoogleMobileAd.OnRewarded("coins", 1);
+        Assert.Equal(10000, ObscuredPrefs.GetInt("PlayerMoney"));
+    }
+
+    [Fact]
+    public void FailedInterstitialLoadLeavesRewardedAdHooked()
+    {
+        // Only the interstitial fails, so its handlers must be gone while the rewarded ad's
+        // failure and close handlers stay and closing it still resumes audio.
+        UM_AdManager.OnInterstitialLoadFail(2);
+        Assert.Null(UM_AdManager.OnInterstitialLoaded ?? UM_AdManager.OnInterstitialClosed);
+        Assert.NotNull(GoogleMobileAd.OnRewardedVideoAdFailedToLoad);
+        AssertCloseResumesAudio(() => GoogleMobileAd.OnRewardedVideoAdClosed());
     }
 }
